FilterForStations only treats two meeting points as the same station when their values are exactly equal. Feature lines that are meant to meet the parent at one spot but end a hair apart therefore produce several nearly identical stations, plus a pointless midpoint in the tiny gap when midpoints are requested. Callers should be able to give a distance along the parent within which neighbouring meetings count as one, including across the end of a closed line. Calls that do not ask for this must keep returning exactly the stations they return today.

The station list is guarded against repeats by `doubleList.Contains`, which compares doubles for exact equality. That catches a line that sits in both the hand-picked and the filter-picked lists, because both passes give the same value. It does not catch two different lines drafted to the same spot whose ends land a few thousandths apart. Those are separate values, so both become stations, and the comment beside the check says as much.

Midpoints make it worse. With `AddStationsBetweenLines` on, a station goes halfway between each meeting point and the next one along the line. Take an open parent with meetings at 10, 10.004 and 30, and both station options on. Today the list is 10, 10.002, 10.004, 20.002 and 30. Three of those describe one place, and the useful midpoint is shifted slightly. What the user means is 10, 20 and 30.

The obvious move is to make the `Contains` checks tolerant, but that works too late. With only `AddStationsBetweenLines` on, the same meetings would still give 10.002, since nothing is in the list yet for it to resemble. The fault lies in the meetings, not in the finished numbers, so I reduce `tupleList` itself right after it is sorted and before any station or midpoint is derived from it. Intersection stations and midpoints then both work from the same cleaned list, and the equality check can stay as it is.

The distance comes in as a last optional parameter, `mergeDistance`, with a default of 0. Existing calls compile unchanged, and the merge runs only when the value is greater than zero, so zero, a negative number or NaN all leave the meetings untouched. I do not reuse the settings' fuzz factor: that says how far a line's end may be from the parent, whereas this is a distance along the parent. Tying the two together would also change results for everyone who has a fuzz factor set.

Within a close group I keep the first meeting and compare each later one with the last meeting kept, not with the one just before it. Otherwise a long chain of small steps could collapse into one station however far it stretches. With a merge distance of 0.01, meetings at 10, 10.008 and 10.016 leave 10 and 10.016. A gap equal to the distance counts as close. Keeping a real meeting rather than an average means the surviving station is still a point where a line actually touches.

A closed parent needs one more comparison, because its first and last meetings may be neighbours across the end. On a loop of length 100 with meetings at 0.003, 40 and 99.998, the gap across the end is 0.005, so a merge distance of 0.01 leaves 0.003 and 40. Dropping one meeting there is enough: the meeting before it is already further from it than the merge distance, so its own gap to the first is larger still. For an open line I pass an infinite length, which makes that comparison fail without a separate flag. The test for closed also accepts coinciding start and end points.

Merging happens before the start and end range is applied, and the summary has to say so. If meetings at 10 and 10.004 merge to 10 and the range begins at 10.002, neither survives. Applying the range first would make the chosen station depend on the range, which seems harder to explain, so I accept that edge and document it.

Tests should pin the open example with and without the merge distance, and again with only midpoints on, where the result should be just 20. They should also cover the chain, a gap exactly at the limit using values that are exact in binary, and the closed loop. The last needs an open twin with the same stations, which must keep all three meetings.

@@ -31,10 +31,12 @@
         /// StationValues and, when any station is found, the sorted CalculatedStationValues. With
         /// both stations left as NaN every station is kept. A startStation below endStation keeps a
         /// closed range, and any other startStation keeps a range that wraps past the end of the
-        /// line.
+        /// line. A mergeDistance above 0 treats neighbouring meetings no further apart than that
+        /// along the parent as one, keeping the first; this happens before midpoints are added and
+        /// before the range is applied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ObservableCollection<ParentLineStationObject> FilterForStations( StationOptionSettingsWrapper settings, double startStation = double.NaN, double endStation = double.NaN)
+        public static ObservableCollection<ParentLineStationObject> FilterForStations( StationOptionSettingsWrapper settings, double startStation = double.NaN, double endStation = double.NaN, double mergeDistance = 0.0)
         {
             using (Transaction transaction = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
@@ -49,7 +51,8 @@
                     {
                         // The hand-picked and filter-picked lists are joined without removing
                         // repeats, so a line in both lists is tested twice. Its second, equal
-                        // station is kept out of the results by the Contains checks further down.
+                        // station is kept out of the results by the Contains checks further down,
+                        // or already by the merge step when mergeDistance is set.
                         List<Handle> bsDK_FeatureLineHandles = settings.FilterSettings.ManuallySelectedFeatureLines.Concat( settings.FilterSettings.FilterSelectedFeatureLines ).ToList();
                         List<ObjectId> bsDK_FeatureLineIds = new List<ObjectId>();
 
@@ -232,16 +235,30 @@
                                     // the parent. The midpoint step depends on this order.
                                     tupleList.Sort( ( x, y ) => x.Item2.CompareTo( y.Item2 ) );
 
+                                    // Close meetings are reduced to one before any station or
+                                    // midpoint is made from them.
+                                    if( mergeDistance > 0.0 )
+                                    {
+                                        // Only a closed line has neighbours across its end. An
+                                        // infinite length keeps an open line from matching there.
+                                        double loopLength = double.PositiveInfinity;
+
+                                        if( featureLine.Closed || featureLine.StartPoint == featureLine.EndPoint )
+                                            loopLength = featureLine.Length2D;
+
+                                        tupleList = MergeCloseMeetings( tupleList, mergeDistance, loopLength );
+                                    }
+
                                     for( int index = 0 ; index < tupleList.Count ; ++index )
                                     {
                                         // Duplicates are found by exact double equality, so two
                                         // meeting points that differ by a tiny amount are both
-                                        // kept.
+                                        // kept unless mergeDistance has merged them above.
                                         if( settings.AddStationsAtIntersections && !doubleList.Contains( tupleList [ index ].Item2 ) )
                                             doubleList.Add( tupleList [ index ].Item2 );
 
                                         // Adds a station halfway between each meeting point and
-                                        // the next one along the line.
+                                        // the next one left along the line.
                                         if( settings.AddStationsBetweenLines )
                                         {
                                             // The last tuple has no next neighbour, so on a closed
@@ -363,6 +380,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the meetings, which must be sorted by station, without those that lie within
+        /// mergeDistance of the meeting kept before them. loopLength is the length of a closed
+        /// parent, or positive infinity for an open one.
+        /// </summary>
+        private static List<Tuple<ObjectId, double, Point3d>> MergeCloseMeetings( List<Tuple<ObjectId, double, Point3d>> sortedMeetings, double mergeDistance, double loopLength )
+        {
+            List<Tuple<ObjectId, double, Point3d>> merged = new List<Tuple<ObjectId, double, Point3d>>();
+
+            foreach( Tuple<ObjectId, double, Point3d> meeting in sortedMeetings )
+            {
+                // Comparing with the last kept meeting stops a chain of small steps from
+                // collapsing into a single station.
+                if( merged.Count == 0 || meeting.Item2 - merged [ merged.Count - 1 ].Item2 > mergeDistance )
+                    merged.Add( meeting );
+            }
+
+            // On a closed line the last meeting may also be close to the first one across the
+            // line's end.
+            if( merged.Count > 1 && loopLength - merged [ merged.Count - 1 ].Item2 + merged [ 0 ].Item2 <= mergeDistance )
+                merged.RemoveAt( merged.Count - 1 );
+
+            return merged;
+        }
+
 
         /// <summary>
         /// Tests every feature line in model space against each line in objectsToCheck and returns
